Waiting in the in-process app for a text to go away can pass at the timeout when the screen is blank or covered by the unasked-for subscription offer, though the page beneath was never seen. Such a wait should fail, and a blank screen should be reported as such, so that job tests cannot pass falsely.

The wait and the assertion after it ask different questions. While polling, the lambda closes an offer popup the caller did not ask for and rejects an empty screen, so neither counts as an answer. The assertion then looks only at whether the returned text contains the wanted string and compares that with shownOrGone. On a timeout the screen's own WaitFor probably hands back its last reading, which is why an assertion follows at all, and that reading can be exactly one the lambda has just refused.

For a text that should appear this rarely matters, since an empty string does not contain it. For a text that should be gone it turns the result round. Take "== AskTeacherPage" with shownOrGone false, which the teacher tests use with 20 seconds. If the last reading is "", Contains gives false, false equals false, and the check passes. A reading that starts with "== OfferSubscriptionPopupPage" and lacks the text passes too. With one shared condition both readings fail, while "== TeacherAiPage" still passes.

I want the condition stated once, as local functions used by both the polling and the assertion, so the two cannot drift apart again. Adding only a length check to the assertion would leave the offer case open. Closing the popup stays in the lambda, because the final check should judge a reading and not act on the app. The exemption for a text containing "Offer" stays as it is, so a test that waits for the offer itself can still find it.

The failure message is the screen text, which would say nothing for a blank screen, so that case gets a short message of its own. The public overload should also state what gone means. A test should pin three last readings for a gone wait: blank, the offer, and another page, with only the last accepted. One point still has to be checked: that the screen returns the reading which satisfied the condition and not a fresh one.

@@ -38,6 +38,8 @@
             return WaitFor(expected);
         }
 
+        /// <summary>The screen once it shows the text, or, with <paramref name="shownOrGone"/> false, once a page without it
+        /// is seen; a blank screen or an offer over the page does not count as gone.</summary>
         public static string WaitFor(string text, int timeoutMs = 60_000, bool shownOrGone = true) => WaitFor(App.Value, text, timeoutMs, shownOrGone);
 
         /// <summary>The app's error log from now on (message and exception), e.g. of a sound that did not load.</summary>
@@ -52,18 +54,23 @@
 
         private static string WaitFor(AppScreen screen, string text, int timeoutMs = 60_000, bool shownOrGone = true)
         {
+            // A blank screen or an unasked-for offer tells nothing of the page beneath, neither while waiting nor at the timeout.
+            bool IsUnaskedOffer(string s) => s.StartsWith("== OfferSubscriptionPopupPage") && !text.Contains("Offer");
+            bool IsMet(string s) => s.Length > 0 && !IsUnaskedOffer(s)
+                && s.Contains(text, StringComparison.OrdinalIgnoreCase) == shownOrGone;
+
             // The special offer an unpaid user gets over the tab page a few seconds after it shows is closed, as a user would.
             var shown = screen.WaitFor(s =>
             {
-                if (s.StartsWith("== OfferSubscriptionPopupPage") && !text.Contains("Offer"))
+                if (IsUnaskedOffer(s))
                 {
                     screen.Back();
                     return false;
                 }
 
-                return s.Length > 0 && s.Contains(text, StringComparison.OrdinalIgnoreCase) == shownOrGone;
+                return IsMet(s);
             }, timeoutMs);
-            Assert.True(shown.Contains(text, StringComparison.OrdinalIgnoreCase) == shownOrGone, shown);
+            Assert.True(IsMet(shown), shown.Length > 0 ? shown : "the screen is blank");
             return shown;
         }
 
